TrackAllCrashReports empties Unity's report store before a single report has been sent, then sends the reports one per frame. If the player quits in those frames, or one send throws, every report not yet sent is gone for good, and these are the reports we most want from unstable devices. A report should leave the store only after its own send has gone through, and one failing send should not stop the rest. Calling TrackAllCrashReports or TrackLastCrashReport during a bulk run should still send nothing twice.

TrackAllCrashReports copies the stored reports into a list, calls CrashReport.RemoveAll, and only then starts the coroutine that sends them. The coroutine yields a WaitForEndOfFrame after each report, so the sending takes about as many frames as there are reports. From the RemoveAll call onwards, the only copy of the unsent reports is a list in memory. Anything that ends the coroutine early takes those reports with it.

Two things can plausibly end it early. The process can close or crash again, which is not far-fetched on a device that has just produced crash reports, and TitleScreenContext starts the bulk run from the title screen, early in a session. The other is an exception out of NetworksManager.Instance.SendData: nothing in the loop catches it, so it ends the coroutine and the remaining reports are never reached. TrackLastCrashReport already has the safer order, since it sends first and calls Remove on the report afterwards. I want the bulk path to follow the same rule.

Take three stored reports and a player who quits after the first frame. Today the store is empty before the first send, one report goes out, and the other two are lost. With removal after each send, the first report is sent and removed, and the other two are still stored when the process ends, so the next bulk run picks them up. If instead the second of three sends throws, today the first is sent and the second and third are lost. Afterwards the first and third are sent and removed, and the second stays stored.

Dropping RemoveAll has a side effect I have to handle. The early clearing is also what makes overlapping calls harmless now: a second TrackAllCrashReports finds an empty store, and TrackLastCrashReport gets no report. Once unsent reports stay stored during the run, both calls would find them and send them a second time. So I keep a private flag that is true while the bulk run is going. TrackAllCrashReports returns at once when it is set, and TrackLastCrashReport does nothing, which is the outcome both have today in that situation.

I considered checking before each send whether the report is still in the store, which would need no flag. That depends on Unity returning the same CrashReport objects from every read of the reports property, and if that ever failed to hold, the check would skip everything silently. A flag assumes nothing of the kind. I set it inside the coroutine rather than before StartCoroutine, so that if the coroutine cannot start, the flag is not left on and a later call can still try.

The flag must also come off again, which is one more reason to catch a throwing send. I put SendData and Remove together in a try block, log the exception and carry on, so the loop reaches its end and clears the flag. The yield stays outside, because C# does not allow a yield return inside a try that has a catch. If the object is deactivated partway, the flag stays set on that instance and bulk sending pauses until a new instance exists, but the reports remain stored, which is still better than losing them.

Some limits remain. SendData returning only means the message has been handed over; whether it reaches the console is a matter for the network layer, and I don't try to confirm it here. A report whose send always throws will be retried and logged on every bulk run. Code elsewhere that expects the store to be empty as soon as TrackAllCrashReports returns would now see reports there for a few frames; I think that is unlikely, but it should be checked. The event contents, the order and the one-per-frame pacing do not change.

Tests should pin down that an interrupted run leaves exactly the unsent reports in the store, that a throwing send leaves its own report stored while later ones still go out, and that calling either public method during a run produces no second event for any report. A run over an empty store should also leave the flag cleared, so the next call works normally.

@@ -2,7 +2,8 @@
  * Forwards Unity crash reports to the console as eCrash track events over NetworksManager, logging
  * each one first. TrackAllCrashReports sends every stored report, one per frame, while
  * TrackLastCrashReport sends only the most recent. Both remove what they send from Unity's report
- * store.
+ * store, each report only once its send has returned. A report that a bulk run does not reach, or
+ * whose send throws there, stays stored for a later run.
  */
 using Valdemex.Util;
 using UnityEngine;
@@ -19,17 +20,28 @@
             RootScript.Instance.Register(ClassNameTag, this);
         }
 
+        // True while trackAllCrashReportsImp is still working through its snapshot.
+        private bool m_isTrackingAll = false;
+
         public void TrackAllCrashReports()
         {
-            // The reports are copied before RemoveAll clears the store, so the coroutine walks a
-            // fixed snapshot.
+            // Unsent reports are still in the store during a bulk run, so a second run started now
+            // would send them twice.
+            if (m_isTrackingAll)
+            {
+                return;
+            }
+
+            // The coroutine removes reports from the store as it sends them, so it walks a fixed
+            // snapshot.
             System.Collections.Generic.List<CrashReport> reportList = new System.Collections.Generic.List<CrashReport>(CrashReport.reports);
-            CrashReport.RemoveAll();
             StartCoroutine(trackAllCrashReportsImp(reportList));
         }
 
         private System.Collections.IEnumerator trackAllCrashReportsImp(System.Collections.Generic.List<CrashReport> _reportList)
         {
+            m_isTrackingAll = true;
+
             foreach (CrashReport r in _reportList)
             {
                 // The 1 and 2 prefixes in these log lines tell the bulk path apart from the
@@ -42,19 +54,33 @@
                 // full report string as its value.
                 attributes.Add(r.time.ToString(), r.ToString());
                 PL_MessageTrackEvent msg = new PL_MessageTrackEvent(PL_MessageTrackEvent.eTrackEventName.eCrash, attributes);
-                NetworksManager.Instance.SendData((ushort)PL_MessageId.ePLTrackEvent, msg);  
+
+                // The report leaves the store only after its send has returned. If the send throws,
+                // the report stays stored and the run goes on with the next one.
+                try
+                {
+                    NetworksManager.Instance.SendData((ushort)PL_MessageId.ePLTrackEvent, msg);
+                    r.Remove();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
 
                 // Waiting for the end of frame spreads the sends out, one report per frame.
                 yield return new WaitForEndOfFrame();
             }
+
+            m_isTrackingAll = false;
         }
 
         public void TrackLastCrashReport()
         {
             CrashReport lastCrashReport = CrashReport.lastReport;
 
-            // With no stored report, nothing is logged or sent.
-            if(lastCrashReport != null)
+            // With no stored report, nothing is logged or sent. The same holds during a bulk run,
+            // which covers the last report itself.
+            if(lastCrashReport != null && !m_isTrackingAll)
             {
                 UnityEngine.Debug.LogError("2 (crash time:" + lastCrashReport.time + "|crash text:" + lastCrashReport.text + ")");
                 UnityEngine.Debug.LogError("2 (crash)" + lastCrashReport.ToString());
